When the sensor reports a new area, the text background always slides there in a straight line over about a quarter of a second, and a scene author cannot change that. Please let the slide's length, and whether it eases in and out, be set per menu in the inspector, with zero length meaning an immediate move. Slower slides are more likely to be overtaken by another area change, so a newer area should take over smoothly from where the background stands, and the overtaken area should no longer get its label highlighted. Menus left at their defaults should otherwise slide as they do today.

The slide lives in SwitchSelectionHighlight. It takes the entry's TextureOffset as its destination and _offsetLast as its start, then moves a progress value t forward by 4.0f * Time.deltaTime each frame and writes the interpolated offset to _materialTextBack. The 4.0f is the only thing that sets the pace, and Mathf.Lerp on raw t is the only thing that sets the shape. Neither can be reached from the inspector, so tuning one menu means changing the code for all of them.

The pace is the easy half. I want a serialized duration in seconds, because that is how a scene author thinks about it; a rate per second would be a literal exposure of the present constant but reads backwards, since a larger number gives a shorter slide. A default of 0.25 gives a step of Time.deltaTime / 0.25, which is the same as multiplying by four. Scenes saved before the field exists pick up the initializer, so nothing has to be re-authored.

The shape is a second, smaller option. A straight slide at a quarter of a second looks fine, but stretched to a second it starts and stops abruptly. A single switch for easing in and out is enough, and it is off by default. A full curve field would be more flexible, but a badly drawn curve could end short of the entry, and then the background would rest off its mark. A switch cannot be set up wrongly in that way.

Making the slide longer exposes a weakness that the short one mostly hides. OnLocationAreaChanged starts a coroutine for every matching area, and nothing ends the one before. If a second area arrives mid-slide, both coroutines write mainTextureOffset every frame, and whichever writes last is what shows. The overtaken one also goes on to call ShowCarModes when it finishes, so it highlights an area that has already been left.

There is a jump as well. _offsetLast is set to the destination as soon as a slide begins, not when it arrives. A second slide therefore starts from a place the background may not have reached. At a quarter of a second this is a brief glitch; at one or two seconds it would be plain to see, so offering the duration without dealing with overlap would be offering a setting that misbehaves when used.

Take frames of 0.05 s and a slide from 0.0 to 0.5. Today each frame adds 0.2 to t, so after two steps the offset is 0.2. Now an area with offset 0.6 arrives. The new coroutine starts from 0.5 and its first step writes 0.52, while the old one, at its next step, writes 0.3. The background leaps from 0.2 to somewhere else, and two slides disagree about where it is.

With the new lines the same moment goes differently. The second slide sees that one is still under way, reads 0.2 from the material and heads for 0.6, so its first step writes 0.28 and the next 0.36. The first slide wakes, finds that it has been overtaken and ends without writing an offset or touching the labels. Only the second area's name reaches MenuRailDynamicText.

To end the older slide I use a running number: each slide takes the next one and compares it after every yield in the loop. Keeping a Coroutine handle and stopping it would also work, but I would still need to know whether the last slide had arrived, and a slide that ends itself keeps that bookkeeping in one method. The check sits directly after the yield, inside the loop, so it also covers the wait after the last step, just before the labels are restyled.

Where a takeover starts needs care at the seam. The present rules only recognise a start at or above 1.0 or below 0.5, which suits entry offsets but not a point partway along. A background at 0.9 sent to 0.2 matches neither rule and would run 0.7 backwards. For a takeover I shift the start by one whole turn when the distance is over half a turn, so 0.9 becomes -0.1 and the way is 0.3. Since the texture repeats, the shift itself is not seen.

I do not want to apply that shortest-way rule to every slide, though it is tempting to replace the two seam rules with it. A slide from a settled 0.75 to 0.0 currently runs straight back, and the general rule would send it forward across the seam. That is a different result for menus nobody has touched, so settled slides keep _offsetLast and the existing two rules, and only a slide that starts before the last one has arrived uses the new one.

The start of a takeover comes from the material and not from another field, because the material already holds exactly what is on screen. It also helps when the menu object is deactivated mid-slide: Unity drops the coroutine, the sliding mark stays set, and the next slide begins at the offset where the background was left, not at a destination it never reached.

Zero length needs its own branch, since dividing by it is no good, particularly when Time.deltaTime is also zero. In that case, and for a negative value, a single step carries t past the end, Mathf.Lerp stops at the destination, and the background is there as soon as the slide starts. The labels still follow one frame later, because the loop yields once as usual. Easing has the opposite trap: the cubic falls again beyond 1, so progress at or past the end must be returned untouched.

An area without a matching entry is still ignored. It takes no number, so a slide under way runs to its end and highlights its own area, and I say so in the comment there. A repeated report of the area being slid to restarts the slide from the current point, which only makes the arrival a little later. Time scale behaves as before, because progress still comes from Time.deltaTime.

The existing ring menu tests expect text background offsets of 0.25 and 0.5 to three places, and the default settings should still settle on those. New tests should pin down four things: a longer duration is only partway after a quarter of a second, a zero duration lands at once, an eased slide is behind a straight one at first yet ends on the exact offset, and a second area arriving mid-slide continues from the current offset with only its own label highlighted. One takeover across the seam, such as 0.9 to 0.2, is worth adding too.

@@ -2,7 +2,9 @@
  * Keeps a rail texture turned toward _target each frame and maps car-mode states and sensor areas
  * by name onto entries of _areasSwitchInfo. When _useLocatorSensor is set, area changes from the
  * TargetLocationSensor slide the text background's texture offset to the entry and then have
- * MenuRailDynamicText highlight that mode. Otherwise, highlight changes only move the
+ * MenuRailDynamicText highlight that mode. The slide's length and easing are set in the inspector,
+ * and a newer area takes over from a slide that is still running. Without the sensor, highlight
+ * changes only move the
  * MenuHighlightBar. Taps are raycast against the MenuInput layer to fire an entry's input trigger.
  * Taps that miss go to PlaceCarOnPlaneByCam to place or re-place the car, unless the main camera
  * is inside this object's trigger.
@@ -23,6 +25,14 @@
     [SerializeField]
     private AreaTextureInfo[] _areasSwitchInfo;
 
+    [Tooltip("Seconds the text background takes to slide to a new area. Zero or less moves it at once.")]
+    [SerializeField]
+    private float _slideDuration = 0.25f;
+
+    [Tooltip("Let the text background's slide start and stop gently instead of at a constant speed.")]
+    [SerializeField]
+    private bool _easeSlide = false;
+
     public Transform _target;
     public Material _materialRail;
     public Material _materialRailSelect;
@@ -38,10 +48,20 @@
     private TargetLocationSensor _locationSensor;
 
     /// <summary>
-    /// Texture offset of the area last slid to, which is the start of the next slide; it is zero
-    /// before the first slide.
+    /// Texture offset of the area last slid to, which is the start of the next slide once that
+    /// slide has arrived; it is zero before the first slide.
     /// </summary>
     float _offsetLast;
+    /// <summary>
+    /// Number of the newest slide. A running slide that finds a different number here has been
+    /// overtaken and ends without highlighting its mode.
+    /// </summary>
+    int _slideNumber;
+    /// <summary>
+    /// Set from the start of a slide until it arrives. While it is set, the next slide starts from
+    /// the offset the text background shows instead of from _offsetLast.
+    /// </summary>
+    bool _isSliding;
     bool _allowInteraction;
     LTDescr _fadingTextTween;
     CarModeController.CarModeState _currentState;
@@ -247,7 +267,8 @@
     {
         // A null area (the target inside the sensor collider) matches no entry.
         int index = area != null ? GetAreaIndexByName(area.Name) : -1;
-        // Areas with no matching entry are ignored, and the previous highlight stays in place.
+        // Areas with no matching entry are ignored: the previous highlight stays in place, and a
+        // slide that is under way still runs to its end.
         if (index >= 0)
         {
             StartCoroutine(SwitchSelectionHighlight(index));
@@ -279,10 +300,18 @@
         _gameObjectTextBack.SetActive(true);
         _offsetLast = offsetDst;
 
+        // Taking the next number overtakes any slide that is still running.
+        int slide = ++_slideNumber;
+
         // The offset is treated as one repeating turn so the slide crosses the seam the short way.
         // A move from 1.0 to 0.2 starts from 0 instead, and a move from 0.2 to 1.0 targets 0.0
-        // instead. _offsetLast keeps the unadjusted target.
-        if (offsetSrc >= 1.0f && offsetDst < 0.5f)
+        // instead. _offsetLast keeps the unadjusted target. A slide that overtakes another starts
+        // from the offset on screen, which can lie anywhere between two entries.
+        if (_isSliding)
+        {
+            offsetSrc = GetTakeoverOffset(_materialTextBack.mainTextureOffset.y, offsetDst);
+        }
+        else if (offsetSrc >= 1.0f && offsetDst < 0.5f)
         {
             offsetSrc = 0.0f;
         }
@@ -291,27 +320,76 @@
             offsetDst -= 1;
         }
 
+        _isSliding = true;
+
         bool increment = offsetDst > offsetSrc;
 
         float t = 0.0f;
 
         while (t <= 1.0f)
         {
-            // At 4 per second the slide takes about 0.25 s; Lerp stops at the target, which may be
-            // past 1 as the texture repeats.
-            t += 4.0f * Time.deltaTime;
-
-            float offset = Mathf.Lerp(offsetSrc, offsetDst, t);
+            // Lerp stops at the target, which may be past 1 as the texture repeats.
+            t += GetSlideStep();
+
+            float offset = Mathf.Lerp(offsetSrc, offsetDst, GetSlideProgress(t));
 
            _materialTextBack.mainTextureOffset = new Vector2(0.0f,offset );
 
             yield return null;
+
+            if (slide != _slideNumber)
+            {
+                yield break;
+            }
+
+            // Cleared after the last step, when the background has arrived.
+            _isSliding = t <= 1.0f;
         }
        
         // The labels are restyled only after the slide has finished.
         MenuRailDynamicText.Instance.ShowCarModes(mode.LocationAreaName);
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Returns the shown offset, moved by one whole turn if the target is more than half a turn
+    /// away. For example, 0.9 with a target of 0.2 gives -0.1, which looks the same on the
+    /// repeating texture.
+    /// </summary>
+    private float GetTakeoverOffset(float shown, float target)
+    {
+        if (shown - target > 0.5f)
+        {
+            return shown - 1.0f;
+        }
+        if (target - shown > 0.5f)
+        {
+            return shown + 1.0f;
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Share of the slide covered by this frame. Without a positive duration, one step goes past
+    /// the end, so the background moves at once.
+    /// </summary>
+    private float GetSlideStep()
+    {
+        return _slideDuration > 0.0f ? Time.deltaTime / _slideDuration : 2.0f;
+    }
+
+    /// <summary>
+    /// Share of the way covered at t. Values from 1 up are returned as they are, because the
+    /// easing curve falls again past 1.
+    /// </summary>
+    private float GetSlideProgress(float t)
+    {
+        if (!_easeSlide || t >= 1.0f)
+        {
+            return t;
+        }
+        return t * t * (3.0f - 2.0f * t);
     }
 
     IEnumerator SwitchSelectionHighlightToNone()
